The PMU advanced window tells its owner when an edit starts and ends, but only through events at that moment. The window itself gives no sign in its title that an edit is open, and code holding a reference cannot ask later whether one is. With more than one such window open it is easy to lose track. Please mark the window title with a trailing asterisk while an edit is open, remove it when the edit ends, and let owning code read that state from the window at any time. A closed window must not count as editing. The existing events should fire exactly as they do now.

The window passes on two notifications, EditStarted and EditEnded, with itself as sender. Both are momentary: the Raise methods check for subscribers, raise the event and keep nothing. So the window has no idea whether it is in the middle of an edit, and neither has anyone who was not subscribed at the right moment. The title bar, the one part of the window that is always readable, says nothing either.

AdvancedCircuitsWindow creates this window from a row, so there are probably situations in which several of them are open for different rows; whether it limits itself to one at a time still has to be checked. Even with a single window the marker is useful, because an edit starts quietly. DockPanel_GotKeyboardFocus enables OK and Cancel and reports the start as soon as keyboard focus arrives, before anything has been altered. The asterisk therefore means that an edit is open, not that a value differs, and I want the comments to say so.

The state belongs in the two Raise methods, since every start and end this window reports goes through them, including the start that comes from the focus handler. I set it before the events are raised, so a subscriber that reads IsEditing on the sender inside its handler gets the new value. If I set it afterwards, an EditStarted handler would read false for the very edit it is being told about. The setter is private, because only the window can know.

Repeated starts need care. GotKeyboardFocus bubbles, so tabbing from one control to another inside the panel runs the handler again and reports a start again. I could suppress the repeated EditStarted, but a subscriber may rely on receiving it, and nobody asked for that to change. So the event keeps firing each time, and only the state and title ignore the repeats. Take a window titled "PMU" and let focus enter the panel and then move to a second control. Today EditStarted fires twice and the title stays "PMU". Afterwards it still fires twice, the title becomes "PMU *" on the first and stays "PMU *" on the second. Without the early return in SetEditing it would grow to "PMU * *".

For the end of the edit I considered remembering the title at the start and putting it back. That goes wrong if the title changes meanwhile: the window would return to a stale text. Stripping the marker only when the title still ends with it avoids that. If "PMU" becomes "PMU *" and something then sets the title to "PMU 2", the end of the edit leaves "PMU 2" alone. The price is that the asterisk is missing for the rest of that edit, which I accept, as IsEditing remains correct. The comparison is ordinal, because this is a fixed marker and not text in a language.

I write the title through SetCurrentValue and not by plain assignment. The title is probably a fixed text in the markup, but it could be bound, and a local assignment would replace a one-way binding for good. SetCurrentValue changes the effective value and leaves the binding where it is. Title does not accept null, so concatenating and calling EndsWith are safe without further checks.

Closing is the remaining case. A user can close the window from the title bar with an edit still open, and I do not know whether BackupData leads to an EditEnded; that would have to be checked in the view model. If it does not, an owner holding on to the reference would read a closed window as still editing. Window_Closing is the wrong place to reset, because Closing can still be cancelled by another handler and the edit would then go on unmarked. OnClosed runs only when the window is really gone, so I clear IsEditing there, before the base call, and Closed subscribers already read false. I leave the title alone at that point, as nobody sees it any more. I also raise no EditEnded from there, since that would be a notification subscribers do not get today.

The constructor keeps its signature, so `new PMUAdvancedWindow(row)` works as before. BackupData still runs on every close. The additions visible from outside are the IsEditing property and the changed title.

A test should open the window with a known title, give two controls in the panel focus in turn, and check for a single asterisk, IsEditing true and one EditStarted per report. It should then let the view model end the edit and expect the plain title and false, with both handlers reading the new state from the sender. Two more cases are worth pinning down: a title replaced in mid-edit survives the end untouched, and closing with an edit open leaves IsEditing false without an extra EditEnded coming from the window.

@@ -1,8 +1,9 @@
 /*
  * Shows a PMUAdvancedViewModel, built from the constructor's data, in a window. The view model's
  * edit-start and edit-end notifications are re-raised as the window's own events with the window
- * as sender. The window closes itself when the view model requests it, and on closing it asks the
- * view model to back up its data.
+ * as sender. While an edit is open the window reports it through IsEditing and marks its title.
+ * The window closes itself when the view model requests it, and on closing it asks the view model
+ * to back up its data.
  */
 using System;
 using System.Windows;
@@ -18,10 +19,19 @@
     /// </summary>
     public partial class PMUAdvancedWindow : Window
     {
+        // Appended to the window title while an edit is open.
+        private const string EditingMarker = " *";
+
         private PMUAdvancedViewModel viewModel;
 
         public event EventHandler<EventArgs> EditStarted;
         public event EventHandler<EventArgs> EditEnded;
+
+        /// <summary>
+        /// True from the first reported start of an edit until its end or until the window is
+        /// closed. An open edit does not imply that a value has been changed.
+        /// </summary>
+        public bool IsEditing { get; private set; }
 
         public PMUAdvancedWindow(object data)
         {
@@ -36,6 +46,9 @@
 
         private void RaiseEditStarted(object sender, EventArgs e)
         {
+            // The state is set first, so that subscribers already see it on the sender.
+            SetEditing(true);
+
             // These events have no default empty handler, so each is checked for subscribers
             // before it is raised.
             if (EditStarted != null)
@@ -46,6 +59,8 @@
 
         private void RaiseEditEnded(object sender, EventArgs e)
         {
+            SetEditing(false);
+
             if (EditEnded != null)
             {
                 EditEnded(this, new EventArgs());
@@ -60,7 +75,8 @@
         private void DockPanel_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Any keyboard focus entering the dock panel enables OK and Cancel and reports that
-            // editing has started, even if nothing is changed afterwards.
+            // editing has started, even if nothing is changed afterwards. Focus moving on inside
+            // the panel reports the start again.
             button_Cancel.IsEnabled = button_Ok.IsEnabled = true;
             RaiseEditStarted(sender, e);
         }
@@ -79,5 +95,35 @@
             viewModel.BackupData();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing can still be cancelled, so the state is only dropped here. The title is no
+            // longer shown and stays as it is.
+            IsEditing = false;
+            base.OnClosed(e);
+        }
+
+        private void SetEditing(bool editing)
+        {
+            // The start of one edit can be reported several times; the title is marked only once.
+            if (IsEditing == editing)
+            {
+                return;
+            }
+
+            IsEditing = editing;
+
+            // SetCurrentValue keeps a binding on the title, should there be one, in place.
+            if (editing)
+            {
+                SetCurrentValue(TitleProperty, Title + EditingMarker);
+            }
+            else if (Title.EndsWith(EditingMarker, StringComparison.Ordinal))
+            {
+                // A title replaced during the edit carries no marker and is left alone.
+                SetCurrentValue(TitleProperty, Title.Substring(0, Title.Length - EditingMarker.Length));
+            }
+        }
+
     }
 }
